Power-up pickups can only ever be used once per scene. On first contact the item destroys itself for good. That makes it impossible to build sections where a pickup should come back after a while, such as a double-jump refill before a gap the player may fail several times, or a revive cookie in a hard area. Level builders need a way to give an item a respawn delay in seconds: it vanishes on pickup and returns later, usable again. Items left at the default must behave exactly as they do now. Challenge items, whose names start with "Esp", must never return or be counted twice.

Today OnTriggerEnter does its work in a fixed order. It sets `activated` so a second overlap in the same physics step is ignored. For "Esp" items it shows `enlace.itemReto` and adds one to `Constants.specialItems`. It spawns the particle prefab and destroys that after 2 seconds. It calls `Destroy (gameObject)`. Then it applies whichever effect flag comes first. The effect code depends on the destroy being deferred to the end of the frame, and the existing comment says so. Because the object always dies, a pickup is strictly single-use, and nothing can be set per item to change that.

I want one new inspector value, `respawnTime`, defaulting to 0. When it is zero or less the method takes exactly today's path and calls `Destroy (gameObject)`. When it is above zero the item hides itself and schedules its own return with `Invoke ("Reappear", respawnTime)`. The particles are still spawned, and the effect block below still runs unchanged, because neither depends on whether the object was destroyed or hidden. Scenes in the program build items through a lambda that sets only `particles` and the effect flags, so with the default of 0 every existing item keeps its present behaviour.

Other designs are possible, and I reject them. Deactivating the whole GameObject with SetActive(false) is the obvious one, but an inactive object cannot reliably run its own delayed call or coroutine to bring itself back. It would need an outside helper, and nothing like that exists here. Instantiating a fresh copy later is also possible, but the item has no prefab reference to itself, and the copy would lose whatever the scene builder configured. Turning off its own renderers and colliders keeps the component alive and its settings intact. Disabling the collider stops further trigger callbacks, and the Invoke still fires because the behaviour and GameObject stay enabled.

One detail matters when hiding. Only renderers and colliders that are enabled at pickup time get disabled, and those are recorded in two lists. On reappearance exactly those are re-enabled, so a child renderer or collider that was deliberately off stays off. The lists need `System.Collections.Generic`, which the file does not import yet. I gather the components at hide time rather than in Start. Items are assembled in code, and a collider added after this component would otherwise be missed. Reappear skips null entries in case a child was destroyed during the wait.

When the item comes back, `activated` has to be cleared, or the early return would ignore every later contact. I extend the comment on that flag to say a respawning item resets it. The header comment also claims the item destroys itself, so I amend it to mention the hidden-and-returning case.

Challenge items need special care. Letting an "Esp" item respawn would bump `Constants.specialItems` on every pickup and attach another `itemReto` component each time. So the respawn branch also requires that the name does not start with "Esp". Such items are always destroyed, whatever `respawnTime` says, and the header comment states that. I reuse the same `StartsWith ("Esp")` test the method already uses, so the two checks cannot drift apart.

Take a doubleJump item. With `respawnTime` left at 0, touching it sets `itemPoder.jump = true`, spawns particles and destroys the item, as now. With `respawnTime` set to 5, touching it at time t gives the same effect and particles. The item's renderers and colliders go off and it stays in the scene. At t+5 they switch back on with `activated` false, and the next touch applies double jump again. An "Esp" item given `respawnTime` 5 still counts once and is destroyed.

One edge case remains. If the player is standing inside the trigger volume when the collider is re-enabled, Unity reports a fresh enter. The item is then taken again straight away, which matches what a player touching a freshly spawned pickup would expect. The big branch restarts its coroutine with StopCoroutine before StartCoroutine, so repeated big pickups are already safe. Revive just overwrites static values, which tolerates repeats, while unstoppable also adds another itemPoder component each time.

A test should pin several cases. With the default, the GameObject is destroyed after a trigger. With a positive time, the object survives while its renderer and collider are disabled, and both are enabled again after the delay. A second trigger after reappearance applies the effect again. A child collider that started disabled is still disabled after the cycle. An "Esp"-named item with a positive time is destroyed and increments `Constants.specialItems` only once.

@@ -1,10 +1,12 @@
 /*
- * Power-up pickup that works only on first contact. It spawns particles, destroys itself and
+ * Power-up pickup that works only on first contact. It spawns particles, destroys itself (or,
+ * when respawnTime is above zero, hides itself until it comes back) and
  * applies one effect chosen by its inspector flags, mostly by setting static fields and adding
  * components that other scripts read. Items whose name starts with "Esp" also count toward
- * Constants.specialItems and show enlace.itemReto.
+ * Constants.specialItems and show enlace.itemReto; they are always destroyed, never respawned.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TriggerSpecialItem : MonoBehaviour {
 
@@ -15,7 +17,11 @@
 	public bool revive = false;
 	public bool big = false;
 	public float timeUnstoppable = 13f;
+	// Seconds until the item comes back after being picked up. Zero or less destroys it instead.
+	public float respawnTime = 0f;
 	private bool activated = false;
+	private List<Renderer> hiddenRenderers = new List<Renderer> ();
+	private List<Collider> hiddenColliders = new List<Collider> ();
 	private PlayerController enlace;
 	private big bigScript;
 	// Use this for initialization
@@ -26,7 +32,7 @@
 	
 	public void OnTriggerEnter(Collider col){
 		// Destroy only takes effect at the end of the frame, so without this flag a second overlap
-		// in the same step would apply the effect twice.
+		// in the same step would apply the effect twice. A respawning item clears it when it reappears.
 		if (activated)
 			return;
 		activated = true;
@@ -41,8 +47,14 @@
 		go.transform.position = gameObject.transform.position;
 		Destroy (go, 2f);
 
-		// The object lasts until the frame ends, so the effect code below still runs.
-		Destroy (gameObject);
+		if (respawnTime > 0f && !gameObject.name.StartsWith ("Esp")) {
+			// Hidden instead of destroyed, so the effect code below runs either way.
+			Hide ();
+			Invoke ("Reappear", respawnTime);
+		} else {
+			// The object lasts until the frame ends, so the effect code below still runs.
+			Destroy (gameObject);
+		}
 		// The flags are checked in this order, and only the first true one applies.
 		if (doubleJump) {
 			itemPoder.jump = true;
@@ -78,6 +90,37 @@
 
 	}
 
+	// Turns off the renderers and colliders that are on now, remembering them for Reappear.
+	void Hide () {
+		hiddenRenderers.Clear ();
+		hiddenColliders.Clear ();
+		foreach (Renderer r in GetComponentsInChildren<Renderer> ()) {
+			if (r.enabled) {
+				r.enabled = false;
+				hiddenRenderers.Add (r);
+			}
+		}
+		foreach (Collider c in GetComponentsInChildren<Collider> ()) {
+			if (c.enabled) {
+				c.enabled = false;
+				hiddenColliders.Add (c);
+			}
+		}
+	}
+
+	// Brings a hidden item back so it can be picked up again.
+	void Reappear () {
+		foreach (Renderer r in hiddenRenderers)
+			if (r != null)
+				r.enabled = true;
+		foreach (Collider c in hiddenColliders)
+			if (c != null)
+				c.enabled = true;
+		hiddenRenderers.Clear ();
+		hiddenColliders.Clear ();
+		activated = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
